When a transfer request comes in while a split dialog is already open, or was opened within the last few seconds, the request is silently thrown away. The key press does nothing, and the player has to wait and try again. The request should wait behind the open dialog instead. If that dialog is cancelled, nothing has moved, so the newest waiting request should open. If it is confirmed, items have moved and the waiting request's ceiling may be stale, so it should be dropped. A request left waiting too long should not pop up unexpectedly.

Today `Open` starts by asking `OnScreen()`. `OnScreen` is true when `_dialog` is set and either reports `IsActive` or was opened less than `OpeningSeconds` (5 s) ago. When it is true, `Open` logs a debug line and returns. The item, the maximum and the callback are all discarded. The caller has already computed its stack total and built a closure around `act(stacks, count)`, and that work is dropped without any feedback. From the player's side, a key press made while a dialog is up, or just after one was closed some unusual way, does nothing.

The one-at-a-time rule exists for a good reason, and I want to keep it. `Owns` compares native pointers so each confirm or cancel reaches only the dialog this class opened. Opening a second dialog over the first would mean tracking several dialogs and several callbacks. What is wrong is not the refusal to open a second dialog. It is that the refused request is forgotten instead of deferred.

So the new behaviour is a single held slot. A request that meets `OnScreen()` is stored: item, maximum, callback and the time it arrived. If another request arrives while the dialog is still up, it replaces the one held, because the newest key press is what the player most likely means. A queue of several requests would replay key presses the player has already given up on, so one slot is the right size.

What happens to the held request depends on how the dialog in front of it ends. On cancel nothing has changed in the inventory, so the maximum the caller counted is still accurate. The held request can open right away: `OnCancel` calls `Forget`, which clears `_dialog`, and then opens the held request through the ordinary `Open`. Because `_dialog` is null by then, `OnScreen()` is false and the dialog opens normally.

On confirm, the callback moves or drops items. Callers pass a ceiling worked out before that move (`total` or `have`). If the held request covers the same stacks, its maximum may now be higher than what exists. I do not want to open a dialog whose slider allows more than is really there, so confirming lets the held request go, with a debug line saying so. The alternative would be to re-ask the caller for a fresh count, but `Open` only receives an item, a number and a closure, so there is nothing to ask. Dropping is the honest choice.

The drop happens after `Forget` and before the callback runs. The existing comment promises that a dialog opened from inside the callback is neither refused nor wiped. With this change, "refused" becomes "held", and the promise still holds. By the time the callback runs, `_dialog` is null, so its `Open` goes straight through. That `Open` also clears any held slot, but the slot is already empty at that point.

The other way a dialog can end is some unexpected close that neither handler sees. The existing comment covers this: a dialog opened at 10 s and closed that way keeps `OnScreen()` true until 15 s. A request at 12 s is now held rather than lost. Since no cancel ever arrives, nothing will open it, and I have no per-frame hook in this class to notice the close. So the rule is that the first request after the window ends simply opens, and it lets go of whatever is still held. `Open` clears the held slot as soon as it decides to proceed. A request that truly gets through supersedes an older deferred one, and a stranded held request never pops up later on its own.

There is one more case where an old request could surprise the player. Suppose a dialog sits open for a long time while a request is held. When the player finally cancels, a dialog they asked for long ago appears. I cap the wait with a second constant, `HeldSeconds`, set to 30 s. When the cancel arrives, the held request's age is `Time.unscaledTime - _heldAt`. If that is at least 30 s, the request is let go with a debug line instead of being opened. The value is deliberately much longer than the 5 s opening window, because the player may look at a slider for a while. Thirty seconds is still short enough that the held dialog feels like an answer to a recent press.

Here is an example. A dialog opens at 10 s and a second request comes in at 12 s. Today it is discarded with "a split dialog is already on screen, so no second one opens." With the new lines it is held with `_heldAt` = 12. If the player cancels at 20 s, the age is 8 s, which is below 30, so the held dialog opens with its own item and maximum and becomes `_dialog`. If the player cancels at 50 s instead, the age is 38 s, so the request is let go and nothing opens. If the player presses Ok at 20 s, the confirm callback runs with the counter value and the held request is dropped.

A second example covers the unusual close. The dialog opens at 10 s and vanishes without either handler running. A request at 12 s is held. A request at 16 s finds `OnScreen()` false, because `IsActive` is false and 6 s is not below 5. That request opens normally and the request from 12 s is discarded. That matches today's outcome for the 16 s request, and it is no worse for the 12 s one, which today is lost anyway.

Comments need mending to match. The class remarks say a request in this situation "is dismissed", and the `OpeningSeconds` summary says a request in the window "is refused". Both now describe holding. The comment above the `OnScreen()` check in `Open` talks about refusals and about blocking until 15 s; it becomes holding until 15 s, plus what the first later request does. The success comment says a failed open "leaves any earlier state as it was". That stays true for the dialog fields. However, the held slot has already been cleared by then, so I narrow that sentence. The `Open` summary gains a sentence about holding. The confirm-path comment changes "refused" to "held", and the `OnCancel` summary mentions opening the held request.

The new helpers are `Hold`, `OpenHeld` and `DropHeld`. They sit next to `Forget` and follow its style: static, private, and with plain field assignments. `Hold` keeps the debug log under `Plugin.DebugLogging`, now with two texts, one for a first hold and one for a replacement. `OpenHeld` copies the held values into locals and clears the slot before calling `Open`. If `Open` holds the request again, or fails, the slot then reflects only what `Open` itself decided. `Forget` stays as it is, because held requests are not tied to a dialog. The public surface is unchanged: `Open(Item, int, System.Action<int>)` has the same signature, so both callers compile and behave as before whenever no dialog is up.

Opening a menu from inside another menu's cancel callback relies on the game tolerating it. The confirm path already claims a dialog opened from its callback works, so the cancel path is probably fine too. That still has to be checked in game. A test harness should pin down these cases:
- A request during an open dialog followed by cancel yields one new open with the held maximum.
- Two requests during an open dialog followed by cancel open only the second.
- A confirm discards the held request.
- A cancel more than 30 s after the hold opens nothing.
- A request after the 5 s window with a stale `_dialog` opens and clears the held slot.
- `Owns` still rejects a menu pointer that is not the current dialog, so a stray cancel from another menu does not trigger the held request.

@@ -17,7 +17,9 @@
 /// <c>MenuManager.OpenMenuPrefab</c>, which keeps its header, slider, counter, and Cancel/Ok
 /// with no custom UI.
 /// One dialog at a time: a request arriving while the previous one is open or has just been
-/// opened is dismissed, so its callback can only ever reach its own dialog.
+/// opened is held, only the newest kept, and opens once that dialog is cancelled. A confirm lets
+/// the held request go, since it counted stacks from before the move. Each callback can still
+/// only ever reach its own dialog.
 /// </remarks>
 internal static class SplitDialog
 {
@@ -25,9 +27,15 @@
 
     /// <summary>
     /// How long after opening a dialog counts as on screen, even when the menu no longer
-    /// reports itself active; a request in this window is refused.
+    /// reports itself active; a request in this window is held instead of opened.
     /// </summary>
     private const float OpeningSeconds = 5f;
+
+    /// <summary>
+    /// How long a held request may wait for the dialog in front of it to be cancelled; an older
+    /// one is let go rather than opened long after it was asked for.
+    /// </summary>
+    private const float HeldSeconds = 30f;
 
     private static Menu _dialog;
     private static float _openedAt;
@@ -35,6 +43,15 @@
     private static System.Action<int> _onConfirm;
 
     /// <summary>
+    /// The newest request that arrived while a dialog was on screen; a null callback means none
+    /// is held.
+    /// </summary>
+    private static Item _heldItem;
+    private static int _heldMax;
+    private static System.Action<int> _heldOnConfirm;
+    private static float _heldAt;
+
+    /// <summary>
     /// These are stored once, and each Open converts the same managed delegates. Owns tells the
     /// dialogs apart.
     /// </summary>
@@ -43,22 +60,21 @@
 
     /// <summary>
     /// Opens the dialog over <paramref name="item"/> with <paramref name="max"/> as the
-    /// ceiling; <paramref name="onConfirm"/> gets the count Ok reports.
+    /// ceiling; <paramref name="onConfirm"/> gets the count Ok reports. While a dialog is already
+    /// on screen the request is held instead, replacing any request held before it.
     /// </summary>
     internal static void Open(Item item, int max, System.Action<int> onConfirm)
     {
-        // Cancel and Ok both call Forget, so a refusal only happens while neither has run. For
-        // example, a dialog opened at 10 s and closed some other way blocks new requests until 15
-        // s.
+        // Cancel and Ok both call Forget, so a request is held only while neither has run. For
+        // example, a dialog opened at 10 s and closed some other way holds new requests until 15
+        // s; the first request after that opens and lets go of whatever was held.
         if (OnScreen())
         {
-            if (Plugin.DebugLogging)
-            {
-                Plugin.Log.LogInfo($"{Prefix} a split dialog is already on screen, so no second one opens.");
-            }
-
-            return;
-        }
+            Hold(item, max, onConfirm);
+            return;
+        }
+
+        DropHeld();
 
         var menuManager = MenuManager.Instance;
         var prefab = menuManager == null ? null : menuManager.GetPrefab<ItemSplitMenu>();
@@ -84,8 +100,8 @@
             return;
         }
 
-        // State is set only after a successful open. A failed open leaves any earlier state as it
-        // was.
+        // State is set only after a successful open. A failed open leaves any earlier dialog state
+        // as it was; a held request was already let go above.
         _dialog = dialog;
         _openedAt = Time.unscaledTime;
         _onConfirm = onConfirm;
@@ -108,8 +124,21 @@
         // Taken and cleared before anything else, so the callback can run only once.
         var onConfirm = _onConfirm;
         // Forget runs before the callback, so a dialog opened from inside the callback is neither
-        // refused nor wiped.
+        // held nor wiped.
         Forget();
+
+        // The confirmed action moves items, so a held request still carries the ceiling counted
+        // before the move; it is let go here rather than opened with a count that may no longer
+        // be there.
+        if (_heldOnConfirm != null)
+        {
+            if (Plugin.DebugLogging)
+            {
+                Plugin.Log.LogInfo($"{Prefix} the dialog was confirmed, so the request held behind it is let go.");
+            }
+
+            DropHeld();
+        }
 
         try
         {
@@ -133,7 +162,8 @@
     }
 
     /// <summary>
-    /// Forgets the dialog and its callback when our own dialog is cancelled.
+    /// Forgets the dialog and its callback when our own dialog is cancelled, then opens the
+    /// request held behind it, if any.
     /// </summary>
     private static void OnCancel(ConfirmActionMenu menu)
     {
@@ -143,6 +173,9 @@
         }
 
         Forget();
+
+        // Nothing moved, so the counts a held request was made with still stand.
+        OpenHeld();
     }
 
     private static bool Owns(ConfirmActionMenu menu)
@@ -157,4 +190,59 @@
         _dialog = null;
         _onConfirm = null;
     }
+
+    /// <summary>
+    /// Keeps a request that arrived while a dialog is on screen, replacing any held before it.
+    /// </summary>
+    private static void Hold(Item item, int max, System.Action<int> onConfirm)
+    {
+        if (Plugin.DebugLogging)
+        {
+            Plugin.Log.LogInfo(_heldOnConfirm == null
+                ? $"{Prefix} a split dialog is already on screen, so this request waits until it is cancelled."
+                : $"{Prefix} a split dialog is already on screen, so this request replaces the one waiting behind it.");
+        }
+
+        _heldItem = item;
+        _heldMax = max;
+        _heldOnConfirm = onConfirm;
+        _heldAt = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Opens the held request, unless it has waited <see cref="HeldSeconds"/> or longer.
+    /// </summary>
+    private static void OpenHeld()
+    {
+        if (_heldOnConfirm == null)
+        {
+            return;
+        }
+
+        // Taken and cleared first, so whatever Open decides is the only state left behind.
+        var item = _heldItem;
+        var max = _heldMax;
+        var onConfirm = _heldOnConfirm;
+        var age = Time.unscaledTime - _heldAt;
+        DropHeld();
+
+        if (age >= HeldSeconds)
+        {
+            if (Plugin.DebugLogging)
+            {
+                Plugin.Log.LogInfo($"{Prefix} the waiting request is {age:0.#} s old, so it is let go instead of opened.");
+            }
+
+            return;
+        }
+
+        Open(item, max, onConfirm);
+    }
+
+    private static void DropHeld()
+    {
+        _heldItem = null;
+        _heldMax = 0;
+        _heldOnConfirm = null;
+    }
 }
